The receipt model promises a default unit of "UN" for an item and "NAO IDENTIFICADO" for a consumer without a name, but both defaults last only until something is assigned. When the source has a blank unit or a blank customer name and that blank is copied over, the default is lost and the receipt data carries an empty value. A blank, whitespace-only or null unit or consumer name should read back as the documented default, whenever it is assigned. Real values must be kept exactly as given, and the two default texts must not change.

The two properties that matter here, Unidade on the item and ConsumidorNome on the model, are auto-properties with an initializer. Their comments say they default to "UN" when no unit is set and to "NAO IDENTIFICADO" when no consumer name is assigned. That holds only for an object whose property is never touched. The initializer runs once, at construction, and after that the setter stores whatever arrives, so the first blank assignment wipes the default out.

That matters because blank is the usual way a missing value shows up in this kind of data. A product registered without a unit, or a sale with an empty customer field, probably reaches these models as an empty or padded string rather than as a skipped assignment. From the point of view of the receipt, nobody has set a unit or identified a consumer in either case, so the documented default is the right answer. Today the result depends on whether the filling code bothered to skip the assignment, which is a distinction the receipt should not care about.

A couple of values show it. If an item is built with Unidade set to three spaces, reading it back today gives three spaces; with the new setter it gives "UN". If ConsumidorNome is set to null, it reads back as null today, although the property is meant to be a plain non-empty text; afterwards it reads "NAO IDENTIFICADO". An item with Unidade set to "KG" gives "KG" before and after, and a model whose ConsumidorNome is never assigned gives "NAO IDENTIFICADO" before and after.

I could ask each place that fills a model to test for blanks before assigning. There is more than one such place, since the sale screen, the receivables screen and the digital receipt service all work with this model, and each new one would have to remember the rule. The sale-recording code already tests ConsumidorNome both for being blank and for being equal to "NAO IDENTIFICADO", which tells me the two forms of "no name" are already treated as one thing. The defaults are declared on the model, so the model is where they should be upheld.

Applying the fallback in the getter would also work, but then the stored value and the value read would differ, which is confusing under a debugger and gains nothing. Doing it in the setter means the backing field is valid from construction onwards. Each property therefore gets a private field initialised from a private constant, and the setter falls back to that same constant, so the initial value and the fallback cannot drift apart. The blank test itself lives in one small static helper in the same namespace, because the item and the model are separate classes and I do not want two copies of the rule that could diverge.

The helper deliberately does not trim. A unit such as " kg " with padding is a real value, and changing its spacing or case would alter what existing receipts carry without anyone having asked for it. Only null, empty and whitespace-only text are replaced. I also keep the scope to these two properties, because they are the ones whose comments promise a default for a missing value. Apart from DocumentoTitulo and SecaoItensTitulo, the other texts on these classes start out empty, and for them blank is a legitimate state: the layout code, for instance, checks ChaveAcesso and ConsumidorDocumento for blank before dealing with them.

For callers the surface stays compatible. Both properties remain public, readable and writable strings under the same names, so object initializers and plain assignments compile as they do now. The one difference a caller can notice is that a blank written to either property no longer reads back as blank. The sale-recording check gives the same outcome for the default text as for a blank one, so it is unaffected. Because that check compares against the literal, the text of the consumer default has to stay character for character, and I note that beside the constant. Any code that relies on a blank unit or name surviving the round trip would need a look, though I think that is unlikely.

The opening comment also has to change, because it says that none of these classes has any logic. That stops being true, so it should say that they carry values and name the single rule they apply. The comments on the two properties should likewise describe what happens on a blank assignment and not only the starting value.

Tests should pin down, for each property, the value on a fresh object, the value after assigning null, an empty string and whitespace, and the unchanged return of an ordinary value and of a padded one. One more case is worth having: assign "KG", then assign a blank, and expect "UN" rather than the earlier "KG". That fixes the meaning as a return to the default, not as ignoring the assignment, and the same sequence applies to the consumer name.

@@ -1,22 +1,53 @@
 /*
  * Plain data holders for an NFC-e auxiliary receipt (DANFE). CupomDanfeModel carries the issuer
  * header, totals, consumer, protocol and access-key data, and holds lists of CupomDanfeItem lines
- * and CupomDanfePagamento entries. None of these classes has any logic; they only carry values.
+ * and CupomDanfePagamento entries. These classes only carry values. The one rule they apply is
+ * that a blank unit or consumer name goes back to its default, so that an empty field in the
+ * source data does not wipe the default out.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Pdv_2._0.Services
 {
+    /// <summary>
+    /// Fallback rule shared by the texts that have a default for a missing value.
+    /// </summary>
+    internal static class CupomDanfeTexto
+    {
+        /// <summary>
+        /// Returns padrao when valor is null, empty or only white space. Any other text comes back
+        /// exactly as given, without trimming.
+        /// </summary>
+        public static string ValorOuPadrao(string valor, string padrao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return padrao;
+            }
+
+            return valor;
+        }
+    }
+
     internal sealed class CupomDanfeItem
     {
+        private const string UnidadePadrao = "UN";
+
+        private string _unidade = UnidadePadrao;
+
         public string Codigo { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
         public decimal Quantidade { get; set; }
         /// <summary>
-        /// Defaults to "UN" when no unit is set.
+        /// Defaults to "UN" when no unit is set, and goes back to "UN" when a blank one is assigned.
+        /// Any other unit is kept as given.
         /// </summary>
-        public string Unidade { get; set; } = "UN";
+        public string Unidade
+        {
+            get => _unidade;
+            set => _unidade = CupomDanfeTexto.ValorOuPadrao(value, UnidadePadrao);
+        }
         public decimal ValorUnitario { get; set; }
         /// <summary>
         /// Stored as given; nothing here checks it against Quantidade times ValorUnitario.
@@ -32,6 +63,13 @@
 
     internal sealed class CupomDanfeModel
     {
+        /// <summary>
+        /// Other code compares ConsumidorNome with this exact text, so it must stay as it is.
+        /// </summary>
+        private const string ConsumidorNomePadrao = "NAO IDENTIFICADO";
+
+        private string _consumidorNome = ConsumidorNomePadrao;
+
         public string Empresa { get; set; } = string.Empty;
         public string Cnpj { get; set; } = string.Empty;
         public string InscricaoEstadual { get; set; } = string.Empty;
@@ -66,9 +104,14 @@
         public DateTime? DataHoraDocumento { get; set; }
         public DateTime? DataHoraProtocolo { get; set; }
         /// <summary>
-        /// Defaults to "NAO IDENTIFICADO" when no consumer name is assigned.
+        /// Defaults to "NAO IDENTIFICADO" when no consumer name is assigned, and goes back to it
+        /// when a blank name is assigned. Any other name is kept as given.
         /// </summary>
-        public string ConsumidorNome { get; set; } = "NAO IDENTIFICADO";
+        public string ConsumidorNome
+        {
+            get => _consumidorNome;
+            set => _consumidorNome = CupomDanfeTexto.ValorOuPadrao(value, ConsumidorNomePadrao);
+        }
         public string ConsumidorDocumento { get; set; } = string.Empty;
         public string NumeroDocumento { get; set; } = string.Empty;
         public string Serie { get; set; } = string.Empty;
